An underground prize slot can be filled but has no way to be emptied again. If a slot is used for a second prize, whatever the first one left behind, such as a booster name, stays unless the caller remembers to blank each value by hand. Card and LockIcon cannot even be assigned directly.

Please add a ClearContents() method that empties what the slot awards while leaving the card and lock icon alone, and a Reset() method that also returns those two to their starting values. Both must keep Id. Card and LockIcon should become assignable like the other values. Existing callers must behave as before.

The class is a passive holder for one prize slot: an Id, a card number, a type, and a handful of values describing what was won. Everything in it is about being filled. Nothing returns it to the state it has right after construction, and the class comment says outright that there are no methods. A slot that is to serve twice therefore relies on whoever holds it knowing the full list of values and blanking each one.

That matters because the prize kinds do not fill the same values. The results view model assigns Booster and BoosterName for a booster, Consumable for a consumable, and Type 5 for cash. Take a slot that holds Booster "Underground-Booster-Grip" and is then given Type 5. Under the present code Type reads 5 while Booster still reads "Underground-Booster-Grip", because assigning one value has no effect on another. Whether a screen displays that leftover depends on its bindings, which I would still have to check, but the slot itself is inconsistent either way.

I want two operations rather than one, because the card state and the award have different lifetimes. The view model moves the card to OPEN_STOPED and later OPENED on the same slot it fills with the prize. If the only way to empty the award also put the card back, it would be unusable at the moment the prize is being written. So ClearContents covers Type, InventoryItem, Consumable and the three booster strings, and Reset adds Card and LockIcon on top of it. Reset calls ClearContents, so the list of award values lives in a single place.

An alternative is to let the Type setter wipe the other values whenever the type changes. I reject that: it would make the result depend on whether a caller assigns Type before or after the strings, and a caller that writes Consumable first and Type second would lose its consumable. Replacing the whole slot object with a new one also gives a clean state, but anyone still holding the old object, as the view model does with its pending prize, would go on writing to a slot that is no longer shown. Explicit methods leave every existing assignment meaning what it means today.

Card and LockIcon currently have getters only, so their values change through CardProperty and LockIconProperty. I give both a setter of the same shape as the one Type has. That lets Reset read uniformly, and it is compatible: calls such as LockIconProperty.SetValue("Icon-Lock") keep working, since the setter goes through the same property object. The starting type of 0 is now needed in two places, so it gets a private constant used both by the initialiser and by ClearContents; the initial value remains 0.

For the rest I use default(int) for the card and null for the references. A property built without an argument probably holds exactly those, but that belongs to the EZData library and is worth confirming in a test. Id stays out of both methods because it identifies the slot when a card is opened, and it is not part of the award. In Reset the card and the lock icon go first, so anything reacting to value changes probably sees the card turn back before its contents disappear.

With the new methods, the booster slot from before behaves differently when the caller clears it first: after ClearContents, Type is 0 and Booster is null, and assigning Type 5 then leaves a slot that describes only cash. If that slot had Id 3 and LockIcon "Icon-Lock", ClearContents keeps both, while Reset keeps the 3 and turns LockIcon into null. Calling either on a fresh slot should change nothing, and calling it twice is harmless.

A test should fill every value, call ClearContents, and check that the six award values are empty while Card, LockIcon and Id are untouched. A second should call Reset and compare each value with a newly constructed slot, apart from Id. A third can assign Card and read it back through CardProperty. The class comment also has to change, since it describes the missing setters and the absence of methods. No caller uses the new methods by itself, so present behaviour holds until one opts in.

@@ -2,13 +2,19 @@
 /// Holds one prize slot as property values: a card number, a type that starts at 0, an
 /// NDataMarketItem inventory item, and strings for a consumable, a booster with its name and
 /// description, and a lock icon. Id is a plain public field, not a property, so it has no property
-/// object behind it. Card and LockIcon have getters only, and nothing in this class sets them, so
-/// their values change only through the public CardProperty and LockIconProperty objects. Type is
-/// given 0 explicitly, while the other properties start at the property default. The class has no
-/// methods; NDataUndergroundResults creates five of these as its prize slots.
+/// object behind it. Every other value can be set through its setter or through its public property
+/// object. Type is given EmptyType explicitly, while the other properties start at the property
+/// default. ClearContents empties what the slot awards and leaves the card and the lock icon alone;
+/// Reset puts those two back as well. Neither of them touches Id. NDataUndergroundResults creates
+/// five of these as its prize slots.
 /// </summary>
 internal class NDataUndergroundPrize : EZData.Context
 {
+    /// <summary>
+    /// Type of a slot that holds no prize yet.
+    /// </summary>
+    private const int EmptyType = 0;
+
     public int Id;
 
     private readonly EZData.Property<int> _privateCardProperty = new EZData.Property<int>();
@@ -19,9 +25,10 @@
     public int Card
     {
         get { return CardProperty.GetValue(); }
+        set { CardProperty.SetValue(value); }
     }
 
-    private readonly EZData.Property<int> _privateTypeProperty = new EZData.Property<int>(0);
+    private readonly EZData.Property<int> _privateTypeProperty = new EZData.Property<int>(EmptyType);
     public EZData.Property<int> TypeProperty
     {
         get { return _privateTypeProperty; }
@@ -95,5 +102,31 @@
     public string LockIcon
     {
         get { return LockIconProperty.GetValue(); }
+        set { LockIconProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Empties everything that describes the awarded prize, so that the slot can take another one.
+    /// The card, the lock icon and Id keep their values.
+    /// </summary>
+    public void ClearContents()
+    {
+        Type = EmptyType;
+        InventoryItem = null;
+        Consumable = null;
+        Booster = null;
+        BoosterName = null;
+        BoosterDesc = null;
+    }
+
+    /// <summary>
+    /// Returns the whole slot to its starting state: the card and the lock icon first, then the
+    /// awarded prize. Id keeps its value.
+    /// </summary>
+    public void Reset()
+    {
+        Card = default(int);
+        LockIcon = null;
+        ClearContents();
     }
 }
